Dimming the house lights during a performance doesn't hold. Update rewrites the directional light from the environment themes every frame. A dim fades back to the theme brightness within a fraction of a second, or is lost on the very next frame when the override theme drives the directional light. The dim level should persist as a scale on whatever brightness the themes ask for, until it is set again.

SetHouseLightsIntensity writes DirectionalLight.intensity once, as DefaultHouseLightsIntensity times the given amount, and keeps nothing. Update then reassigns the same light every frame. Without an opted-in override it eases the intensity toward DefaultTheme.DirectionalLightIntensity by speed. With OverrideTheme.OverrideDirectionalLight it sets the intensity outright to the blend of the two themes. The performer's dimming, which passes 1.0 minus its dim amount, is therefore undone right away. The HouseLightsIntensity field looks meant to hold this level, but nothing reads or writes it.

Take a scene intensity of 1 and a default theme directional intensity of 1, and dim to 0.5. Today the light drops to 0.5, and at 60 fps the next Update lerps it to about 0.58 because speed is about 0.167. It is back near 1 within roughly half a second. If the override theme opts in with intensity 2 at strength 0.5, the next frame sets it straight to 1.5. After the fix, HouseLightsIntensity holds 0.5. The eased path targets 1 × 0.5 and stays at 0.5, and the override path gives 1.5 × 0.5 = 0.75.

I want the stored level to be a multiplier on the theme target in both branches of the directional block. Themes keep deciding the base brightness, and the dim scales it. Writing to the light only inside SetHouseLightsIntensity cannot work while a default theme is set, because Update runs afterward. Skipping the theme update while dimmed would freeze theme transitions during a performance. HouseLightsIntensity must start at 1 rather than 0, otherwise every arena would begin fully dark. The multiplier applies only to intensity. Colour still follows the themes unchanged, and so do the point light and the fog.

SetHouseLightsIntensity keeps its immediate write from DefaultHouseLightsIntensity. This keeps the present behaviour when DefaultTheme is unset and Update returns early, and it gives an instant response before easing settles on the theme-scaled value. The amount is stored unclamped, as it is applied today, so callers passing values above 1 to brighten still get that. Its doc comment and the directional-light comment in Update have to be reworded to say the level now persists and scales the theme intensity.

A test should set a default theme, call SetHouseLightsIntensity(0.5) and run enough frames. It should check that the directional intensity settles at half the theme value instead of returning to it. It should also cover an opted-in override at a given strength and check that the intensity equals the blend times 0.5 on the first frame. Calling SetHouseLightsIntensity(1) afterward should restore plain theme behaviour.

@@ -31,7 +31,11 @@
 	/// scales.
 	/// </summary>
 	private float DefaultHouseLightsIntensity = 0;
-	private float HouseLightsIntensity = 0;
+	/// <summary>
+	/// Factor from SetHouseLightsIntensity that Update applies to the directional light's theme
+	/// intensity every frame; 1 leaves the themes' brightness untouched.
+	/// </summary>
+	private float HouseLightsIntensity = 1;
 	
 	private FastFog _fastFog;
 	private GlobalFog _globalFog;
@@ -98,13 +102,14 @@
 		}
 		if(DirectionalLight) {
 			// The directional light follows the override only when the theme opts in; otherwise it
-			// eases to the default even while an override is set.
+			// eases to the default even while an override is set. In both cases the theme intensity
+			// is scaled by the house lights level, so dimming persists across frames.
 			if(OverrideTheme && OverrideTheme.OverrideDirectionalLight) {
-				DirectionalLight.intensity = Mathf.Lerp(DefaultTheme.DirectionalLightIntensity, OverrideTheme.DirectionalLightIntensity, OverrideThemeStrength);
+				DirectionalLight.intensity = Mathf.Lerp(DefaultTheme.DirectionalLightIntensity, OverrideTheme.DirectionalLightIntensity, OverrideThemeStrength) * HouseLightsIntensity;
 				DirectionalLight.color = Color.Lerp(DefaultTheme.DirectionalLightColor, OverrideTheme.DirectionalLightColor, OverrideThemeStrength);
 			}
 			else {
-				DirectionalLight.intensity = Mathf.Lerp(DirectionalLight.intensity, DefaultTheme.DirectionalLightIntensity, speed);
+				DirectionalLight.intensity = Mathf.Lerp(DirectionalLight.intensity, DefaultTheme.DirectionalLightIntensity * HouseLightsIntensity, speed);
 				DirectionalLight.color = Color.Lerp(DirectionalLight.color, DefaultTheme.DirectionalLightColor, speed);
 			}
 		}
@@ -157,9 +162,11 @@
 		OverrideThemeStrength = Mathf.Clamp01(amount);
 	}
 	/// <summary>
-	/// Scales from the intensity captured in Start, so 0.5 gives half the starting brightness.
+	/// Applies at once by scaling the intensity captured in Start, so 0.5 gives half the starting
+	/// brightness, and keeps the level so Update scales the theme intensity by it every frame.
 	/// </summary>
 	public void SetHouseLightsIntensity(float amount) {
+		HouseLightsIntensity = amount;
 		DirectionalLight.intensity = DefaultHouseLightsIntensity * amount;
 	}
 }
